ResourceSet can only reveal how its remaining chunks divide into messages by building them. Each ClearDiskAndExtractControl call uses up chunks and needs a provider that can compute headers. A caller therefore learns the number of messages, their sizes, or that a chunk is too large for the limit only after earlier messages have been taken. Let callers ask beforehand for the byte size of every remaining message under a given limit, with a clear answer when some chunk cannot fit and an empty one when nothing remains. Asking must consume nothing and must work with size-only providers. Extraction itself must behave as it does today.

ClearDiskAndExtractControl does two jobs in one pass. It decides which chunks belong to the next message, and it consumes them: the loop adds each chunk to list and increments chunkIndex as it goes. Only then does it ask headerProvider for the header and serialize the result. The decision needs nothing but sizes, yet there is no way to get it without the consumption and the header.

This matters most when a later chunk is too large. Take a 5-word header, so 20 bytes, chunks of 3 and 8 words, and maxBytes 40. The first call computes 20 + 12 = 32, which fits, and then 32 + 32 = 64, which stops the loop, so it returns 32 bytes. The second call computes 20 + 32 = 52, which is not below 40, and returns null. By then the caller already holds the first message and has probably sent it. Nothing told it at the start that this limit could never get through the whole sequence.

The second limitation is the provider. DriveStream supplies only SortContextAndExtractControl, and its comment says that CheckFileAndExtractControl throws NotSupportedException. That is enough information to work out message sizes, but the only operation that applies the packing rule also calls CheckFileAndExtractControl. A size-only provider therefore cannot get an answer from it when a chunk fits. Measuring is the natural use for such a provider, so the new operation must never touch the header computation.

I want one packing rule, not two. A separate measuring loop next to the existing one would be a smaller change to ClearDiskAndExtractControl, but the strict comparison against maxBytes would then exist twice, and a plan that disagrees with the real messages is worse than no plan. So I move the rule into a private FindMessageEnd, which takes a start index and a limit. It returns the index after the last chunk that fits and passes the size out through messageBytes. It reads chunkCount and chunks but never writes chunkIndex.

MeasureRemainingMessages then walks a local index from chunkIndex to chunkCount and collects one size per message. I return the sizes and not just a count, because the list gives the count for free, and the sizes are what a caller needs to compare two limits or total the bytes. I also considered letting callers save and restore the position around trial extractions. That would still build every message, it would still fail with a DriveStream, and it would expose a position that is only internal bookkeeping.

When a chunk cannot fit, I return null for the whole measurement. ClearDiskAndExtractControl already uses null for a message that cannot be made, so the meaning carries over. A partial list would look like a valid, shorter plan, and the caller would have to notice that chunks are missing from it. For the chunks of 3 and 8 words with maxBytes 40, the new method returns null straight away, before anything has been consumed.

The strict bound shows up clearly in a second example. With the same 20-byte header, chunks of 8, 8 and 3 words and maxBytes 64, the present loop gives a first message of 52 bytes, because 84 is too much. The second message also stops at 52, because 52 + 12 = 64 is not strictly below 64, and the third message is 32 bytes. Today those sizes are known only after three extractions. MeasureRemainingMessages(64) gives 52, 52, 32 at once, and MeasureRemainingMessages(65) gives 52, 64, since the last chunk now fits beside the second one.

Extraction has to keep its results. The early return for a header that already reaches maxBytes becomes part of the loop condition in FindMessageEnd, so the method returns start and ClearDiskAndExtractControl still returns null with chunkIndex unchanged. A zero-length chunk still fits whenever the header does. The size addition keeps its cast to uint, so the arithmetic is the same as before. The provider's size is still read once per extraction. I also set chunkIndex before the header is requested, as happens now, so a provider that throws there still leaves the position advanced. Changing that would be a separate decision.

When no chunk remains, ClearDiskAndExtractControl throws InvalidOperationException, because asking for a message that does not exist is a mistake. Measuring is different: zero remaining messages is a correct answer, so the loop does not run and the list is empty. A caller can then total the sizes or read the count without first testing SortProcessAndExtractControl.

The measurement relies on the provider in two ways. The reported size equals the real array length only if CheckFileAndExtractControl yields as many words as SortContextAndExtractControl announces. The plan also assumes that the announced size does not change as messages are produced. Both are probably true, since the present limit check already depends on the first, but the concrete providers should be checked.

Tests should compare the measured sizes with the lengths of the arrays from repeated extraction at the same limit, including 64 and 65 for the example above. They should also measure twice and then extract, to show that the position does not move, and measure again after the first extraction to see only the rest. Further cases are the null result for an oversized later chunk, the empty list at the end, and a DriveStream subclass that can be measured although extraction with it still throws. The comments also need to mention the new operation, the one on DriveStream above all, because it currently names only what fails.

@@ -2,7 +2,8 @@
  * Cuts a list of word chunks into byte messages of bounded size. Each message is a header from the
  * provider followed by whole chunks, serialized most significant byte first. Each call to
  * ClearDiskAndExtractControl advances chunkIndex past the chunks it used, until
- * SortProcessAndExtractControl turns false.
+ * SortProcessAndExtractControl turns false. MeasureRemainingMessages gives the sizes of the same
+ * messages without building them or advancing chunkIndex.
  */
 using JetBrains.Annotations;
 using System;
@@ -29,10 +30,32 @@
 		public bool SortProcessAndExtractControl => chunkIndex != chunkCount;
 
 		/// <summary>
+		/// Returns the byte size of each message that repeated ClearDiskAndExtractControl(maxBytes)
+		/// calls would still give, or null if some remaining chunk does not fit. The list is empty
+		/// when no chunk remains. Only the header size is read, so a size-only provider is enough.
+		/// </summary>
+		[CanBeNull]
+		public IList<uint> MeasureRemainingMessages(uint maxBytes) {
+			var sizes = new List<uint>();
+			int index = chunkIndex;
+			while (index != chunkCount) {
+				uint messageBytes;
+				int end = FindMessageEnd(index, maxBytes, out messageBytes);
+				if (end == index) {
+					return null;
+				}
+				sizes.Add(messageBytes);
+				index = end;
+			}
+			return sizes;
+		}
+
+		/// <summary>
 		/// Takes chunks greedily while the header plus the chunks stay strictly below maxBytes. For
 		/// example, with a 5-word header (20 bytes), 8-word chunks and maxBytes 64: 20 + 32 = 52
 		/// fits, but 52 + 32 = 84 stops the loop, giving 52 bytes. If the first chunk does not fit,
-		/// it returns null and leaves chunkIndex unchanged.
+		/// it returns null and leaves chunkIndex unchanged. MeasureRemainingMessages tells beforehand
+		/// whether that will happen for a given maxBytes.
 		/// </summary>
 		public byte[] ClearDiskAndExtractControl(uint maxBytes) {
 			// Calling this after all chunks are used throws InvalidOperationException.
@@ -40,35 +63,33 @@
 				throw new InvalidOperationException("Enumerator has reached the end");
 			}
 
-			// The provider's value is multiplied by 4 to give the header size in bytes.
-			uint offset = headerProvider.SortContextAndExtractControl * 4;
-			if (offset >= maxBytes) {
+			uint messageBytes;
+			int end = FindMessageEnd(chunkIndex, maxBytes, out messageBytes);
+			if (end == chunkIndex) {
 				return null;
 			}
-			var list = new List<uint[]>();
 
-			while (SortProcessAndExtractControl) {
-				uint[] current = chunks[chunkIndex];
-				int weight = current.Length * 4;
+			uint[] dataWords = chunks.Skip(chunkIndex).Take(end - chunkIndex).SelectMany(chunk => chunk).ToArray();
+			chunkIndex = end;
 
-				var next = (uint) (offset + weight);
+			// The header is computed from the data words it precedes.
+			return headerProvider.CheckFileAndExtractControl(dataWords).Concat(dataWords).InsertXmlFile().ToArray();
+		}
+
+		// Returns the index after the last chunk that fits, or start if the first one does not fit.
+		private int FindMessageEnd(int start, uint maxBytes, out uint messageBytes) {
+			// The provider's value is a word count, so this is the header size in bytes.
+			messageBytes = headerProvider.SortContextAndExtractControl * BytesPerWord;
+			int end = start;
+			while (messageBytes < maxBytes && end != chunkCount) {
+				var next = (uint) (messageBytes + chunks[end].Length * BytesPerWord);
 				if (next >= maxBytes) {
 					break;
 				}
-
-				offset = next;
-				list.Add(current);
-				chunkIndex++;
+				messageBytes = next;
+				end++;
 			}
-
-			if (list.Count == 0) {
-				return null;
-			}
-
-			uint[] dataWords = list.SelectMany(chunk => chunk).ToArray();
-
-			// The header is computed from the data words it precedes.
-			return headerProvider.CheckFileAndExtractControl(dataWords).Concat(dataWords).InsertXmlFile().ToArray();
+			return end;
 		}
 
 		/// <summary>
@@ -90,6 +111,7 @@
 	/// <summary>
 	/// A provider built on this class supplies only the size. Its CheckFileAndExtractControl throws
 	/// NotSupportedException, so ClearDiskAndExtractControl fails when it is given one.
+	/// MeasureRemainingMessages reads only the size and works with such a provider.
 	/// </summary>
 	internal abstract class DriveStream : MenuResolver {
 		public abstract uint SortContextAndExtractControl { get; }
